Completing a purchase runs one handler that grants the reward and then returns the player to the game. It has two problems. If the store type matches none of the known packs, nothing is granted, yet the game still saves, closes the shop, hides the banner and restarts the timer, as if the purchase worked. The find and shuffle packs also repeat the same add-and-refresh code four times. An unmatched type should leave the shop open and the game untouched, and each kind of reward should be applied and displayed in one place.

SuccessBuyIAP switches on the store type. Each find pack adds its constant to VALVONIXGameManager.mGBFindValue and then calls updateFindEvent with the board's mFindValue plus that total. Each shuffle pack does the same with mGBShuffleValue and updateShuffleText. The remove-ads case sets mGRemoveAds and calls removeAdsEvent. The default case only breaks. After the switch the method saves, hides mShopUI, hides the banner and sets mIsStartCount to true, whatever the case was. The comment just above the save call says so outright: saving runs for every store type, including unmatched ones.

That is the weakness I want to fix. An unmatched type grants nothing. Even so, the player is thrown out of the shop and the timer starts again, with no sign that the purchase did nothing. The save also runs even though no total changed. Closing the shop only makes sense once something was actually granted. The purchase handler probably calls in once per matched product, so any enum value outside the five handled members would reach this path unnoticed.

The second problem is duplication. The long singleton chain that refreshes a counter is written out twice for find and twice for shuffle, and the packs differ only in the constant they add. If the displayed formula ever changes, it has to change in two places per counter, and the two copies could drift apart.

My plan is to move the add-and-refresh step into two private methods, addFind and addShuffle, each taking the amount. Every find or shuffle case then becomes one call with its existing constant. The example in the comment (2 left on the board plus 10 bought shows 12) moves onto addFind's summary, where the formula now lives. The remove-ads case stays as it is, because it is a flag and a notification, not a counter. In the default case, break becomes return, with a comment saying that nothing is saved, closed or resumed. The comment before the save call is changed to say saving happens only once a reward was applied. The file's header comment also gets a sentence about what happens with an unmatched type.

I also considered moving the whole switch into a private method that returns whether anything was granted, and having SuccessBuyIAP test that result. That adds a boolean contract and moves every case line for the sake of one early exit. A return in the default case gives the same outcome where the decision is actually made. I also thought about a single method taking both the total and the refresh call, but find and shuffle refresh through different objects (mHandleEvent and mGameUI). Two small methods read more plainly than passing a delegate.

For a find pack, nothing changes. Say the board's mFindValue is 2 and mGBFindValue is 0. Buying eIAPStoreTypeFind10x sets the total to 10 and shows 12 today, and it still does. Save, shop hide, banner hide and the timer flag still follow. Buying eIAPStoreTypeShuffle30x with a board mShuffleValue of 1 and a total of 5 sets the total to 35 and shows 36, as now. For a value that no case handles, today the data is saved, the shop and banner are hidden and mIsStartCount becomes true. Afterwards the method returns at once and none of those four things happen.

The public signature stays the same, so the call from the Unity IAP manager with pair.Key still compiles and behaves the same for every handled type. The constants keep their names and values, and their summary about adding to a running total is still accurate. Remove ads still hides the banner after the save. The only change a caller can notice is in the unmatched case, and that is exactly what the task asks for.

A test should check that each of the four packs raises its global total by 10 or 30 and pushes board value plus total to the right counter. It should check that remove ads sets the flag and that all five handled types still leave the shop hidden and the timer running. It should also check that an unmatched type leaves the totals, the save data, the shop and mIsStartCount exactly as they were.

@@ -3,7 +3,8 @@
  * SuccessBuyIAP adds bought find or shuffle uses to the static totals on VALVONIXGameManager and
  * refreshes the matching counter, or sets the remove-ads flag and notifies the ads manager. It
  * then saves game data, hides the shop panel and banner, and sets the time manager's counting
- * flag.
+ * flag. A store type that grants no reward returns early and leaves saved data, the shop, the
+ * banner and the timer untouched.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
     private const int GET_30_FIND = 30;
     private const int GET_10_SHUFFLE = 10;
     private const int GET_30_SHUFFLE = 30;
+
+    /// <summary>
+    /// Adds bought find uses to the running total and refreshes the find counter. The displayed
+    /// count is the board's own count plus the bought total. For example, 2 left on the board
+    /// after buying 10 shows 12.
+    /// </summary>
+    private void addFind(int amount)
+    {
+        VALVONIXGameManager.mGBFindValue += amount;
+        VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mHandleEvent.updateFindEvent(VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mFindValue + VALVONIXGameManager.mGBFindValue);
+    }
+
+    /// <summary>
+    /// Adds bought shuffle uses to the running total and refreshes the shuffle counter the same way.
+    /// </summary>
+    private void addShuffle(int amount)
+    {
+        VALVONIXGameManager.mGBShuffleValue += amount;
+        VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mGameCanvas.mGameUI.updateShuffleText(VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mShuffleValue + VALVONIXGameManager.mGBShuffleValue);
+    }
     #endregion
 
     #region public
@@ -26,32 +47,28 @@
         switch (IAPStoreType)
         {
             case eIAPStoreType.eIAPStoreTypeFind10x:
-                // The displayed find count is the board's own count plus the bought total. For
-                // example, 2 left on the board after buying 10 shows 12.
-                VALVONIXGameManager.mGBFindValue += GET_10_FIND;
-                VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mHandleEvent.updateFindEvent(VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mFindValue + VALVONIXGameManager.mGBFindValue);
+                addFind(GET_10_FIND);
                 break;
             case eIAPStoreType.eIAPStoreTypeFind30x:
-                VALVONIXGameManager.mGBFindValue += GET_30_FIND;
-                VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mHandleEvent.updateFindEvent(VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mFindValue + VALVONIXGameManager.mGBFindValue);
+                addFind(GET_30_FIND);
                 break;
             case eIAPStoreType.eIAPStoreTypeShuffle10x:
-                VALVONIXGameManager.mGBShuffleValue += GET_10_SHUFFLE;
-                VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mGameCanvas.mGameUI.updateShuffleText(VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mShuffleValue + VALVONIXGameManager.mGBShuffleValue);
+                addShuffle(GET_10_SHUFFLE);
                 break;
             case eIAPStoreType.eIAPStoreTypeShuffle30x:
-                VALVONIXGameManager.mGBShuffleValue += GET_30_SHUFFLE;
-                VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mGameCanvas.mGameUI.updateShuffleText(VALVONIXSingletonClassPrefabs<VALVONIXBoardManager, VALVONIXTile>.Instance.mShuffleValue + VALVONIXGameManager.mGBShuffleValue);
+                addShuffle(GET_30_SHUFFLE);
                 break;
             case eIAPStoreType.eIAPStoreTypeRemoveAds:
                 VALVONIXGameManager.mGRemoveAds = true;
                 VALVONIXSingletonClass<VALVONIXAdsManager>.Instance.removeAdsEvent();
                 break;
             default:
-                break;
+                // Nothing was granted, so nothing is saved, the shop stays open and the game
+                // is not resumed.
+                return;
         }
-        // Saving runs for every store type, including unmatched ones, so new totals are persisted
-        // before the shop closes.
+        // Saving runs only after a reward was applied, so new totals are persisted before the
+        // shop closes.
         VALVONIXSingletonClass<VALVONIXSaveManager>.Instance.saveGameData();
 
         //hide the panel
